When a networked node is teleported or respawned far away, the other side treats the jump like ordinary movement. The location is blended through points in between, or walked over step by step, so the node appears to slide across the scene. Users need a per-networker distance limit that they can set. A location gap larger than the limit should be taken at once, both when interpolating and when reconciling. Smaller gaps stay smooth, and rotation and scale keep their present handling. The limit is off by default, so existing networkers behave as they do today. A negative or NaN limit is rejected with an ArgumentOutOfRangeException.

Two methods decide how a location moves from one state to another, and neither looks at how far apart the states are. When the Location flag is set, LerpStates always passes both locations to Vector2.Lerp, and ReconcileStateTowards always hands X and Y to Mathx.ReconcileToward with the matching component of delta. That suits a node that walks. For a node that is placed somewhere else on purpose, it invents positions the node never had, possibly inside walls or across half the scene.

Numbers make it plain. Take a location of (0, 0), a target of (300, 400) and t of 0.5. The present lerp gives (150, 200), a point 250 units from both ends. With a limit of 100 the gap of 500 is too large, so the new result is (300, 400) for that same t. With a target of (30, 40) the gap is 50, and the result is (15, 20) both before and after. Reconciling from (0, 0) to (300, 400) with a location delta of (5, 5) probably gives about (5, 5) today, assuming ReconcileToward moves by at most the step. With the limit it gives (300, 400) in one call.

The setting has to be a distance, because distance is the only sign of a teleport that these two methods receive. An explicit teleport marker in the state would be more precise, but it would have to travel in the stream. The comment on the flags says the stream has no field markers and that both ends must agree, so an extra value there would break peers that do not know it. A local limit leaves the format alone, and each end can pick its own value or none.

I make it a settable property called SnapDistance and not another constructor parameter. I know that tests build this networker with just an owner ID and an object index, and those calls need to keep their meaning. The default is positive infinity, which no gap exceeds, so a networker that never sets the property takes the same lerp and reconcile paths as now. Choosing a finite default would be a guess about the scale of somebody's scene.

The check belongs in one private helper used by both methods. If only the lerp jumped, a reconcile over the same gap would still crawl, and the slide would remain. The helper compares the squared distance with the squared limit, which avoids a square root, and it does so in double so that a large finite float limit does not overflow to infinity when squared. An infinite limit stays infinite, and the strict comparison is then never true.

The boundary needs a clear rule. A gap exactly equal to the limit stays smooth, and only a larger one jumps: with a limit of 100 and a target of (60, 80), half way is still (30, 40). A limit of zero makes every real difference jump. A negative limit has no meaning, and squaring would quietly turn it positive. NaN would compare false forever and silently disable the feature. The setter therefore throws for both.

In the reconcile, the distance has to be measured over both axes before either is changed; otherwise a diagonal move could be judged wrongly. When it jumps, X and Y go together. The existing comment says each axis reconciles independently, which is no longer the whole story, so it needs the exception spelled out. I keep rotation and scale out of this: the limit is in location units, and both checks sit inside the Location flag, so a networker that does not synchronize location ignores it.

Tests should pin the default by checking that a far target still interpolates when nothing is set. They should then cover a gap below, exactly at and above a finite limit, for lerp and reconcile alike, and confirm that rotation still blends while location jumps. The setter needs cases for negative and NaN values, plus zero and positive infinity as accepted ones. Since both methods are protected, a small derived test class is probably the easiest way in.

@@ -1,5 +1,6 @@
 namespace Ixmeno.Scene2D.Networking;
 
+using System;
 using System.IO;
 using Ixmeno.Geometry;
 using Ixmeno.Network;
@@ -20,6 +21,26 @@
     /// </summary>
     private readonly TransformPersistFlags _persistFlags;
 
+    private float _snapDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Gets or sets the largest location gap that is smoothed. A larger gap is treated as a
+    /// teleport, and the location jumps straight to its target.
+    /// </summary>
+    /// <value>The snap distance. The default is positive infinity, which never snaps.</value>
+    /// <remarks>This is a local setting. It is not sent over the network.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public float SnapDistance
+    {
+        get => _snapDistance;
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The snap distance must be zero or greater.");
+            _snapDistance = value;
+        }
+    }
+
     /// <summary>
     /// Gets or sets the update bucket of this networker.
     /// </summary>
@@ -144,7 +165,9 @@
     {
         // Unflagged fields pass through from fromState unchanged.
         if ((_persistFlags & TransformPersistFlags.Location) != 0)
-            fromState.Location = Vector2.Lerp(fromState.Location, toState.Location, t);
+            fromState.Location = IsBeyondSnapDistance(fromState.Location, toState.Location)
+                ? toState.Location
+                : Vector2.Lerp(fromState.Location, toState.Location, t);
         // Rotation is interpolated as a Direction with Direction.Lerp, not as a plain Angle lerp.
         if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
             fromState.Rotation = (Angle)Direction.Lerp((Direction)fromState.Rotation, (Direction)toState.Rotation, t);
@@ -167,10 +190,18 @@
     protected override TransformState ReconcileStateTowards(TransformState fromState, TransformState toState, TransformState delta)
     {
         // Each axis reconciles independently, using its own component of delta as the step amount.
-        if ((_persistFlags & TransformPersistFlags.Location) != 0)
-        {
-            fromState.Location.X = Mathx.ReconcileToward(fromState.Location.X, toState.Location.X, delta.Location.X);
-            fromState.Location.Y = Mathx.ReconcileToward(fromState.Location.Y, toState.Location.Y, delta.Location.Y);
+        // The exception is a location gap beyond SnapDistance, where both axes jump together.
+        if ((_persistFlags & TransformPersistFlags.Location) != 0)
+        {
+            if (IsBeyondSnapDistance(fromState.Location, toState.Location))
+            {
+                fromState.Location = toState.Location;
+            }
+            else
+            {
+                fromState.Location.X = Mathx.ReconcileToward(fromState.Location.X, toState.Location.X, delta.Location.X);
+                fromState.Location.Y = Mathx.ReconcileToward(fromState.Location.Y, toState.Location.Y, delta.Location.Y);
+            }
         }
         if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
         {
@@ -186,4 +217,16 @@
 
         return fromState;
     }
+
+    /// <summary>
+    /// Determines whether two locations are further apart than <see cref="SnapDistance"/>.
+    /// </summary>
+    private bool IsBeyondSnapDistance(Vector2 current, Vector2 target)
+    {
+        // Squared in double, so a large finite limit does not overflow to infinity.
+        double dx = target.X - current.X;
+        double dy = target.Y - current.Y;
+        double limit = _snapDistance;
+        return dx * dx + dy * dy > limit * limit;
+    }
 }
